The sort screen's visibility converters can only show an element when the value matches the given name or names. An element that should appear for every order or sort type except one needs a list of all the other values, and that list silently goes stale when a new value is added. A parameter starting with '!' should invert the test, so "!Asc" or "!Name|All" shows the element for everything else.

OrderIsVisibleConverter returns true when the value's text equals the parameter's text. TypeIsVisibleConverter inherits that test unchanged. SortByToIsVisibleConverter splits the parameter on '|' and returns true when the value's text is one of the parts. All three only answer "is it one of these?". The opposite question, "is it anything but these?", has no short form. A binding that should hide an element only for "Asc" has to name every other order instead. With several sort types, that spelled-out list is easy to get wrong and drifts when a new type is added. The sort list page probably uses these converters heavily; it pulls SortByToIsVisibleConverter from the application resources, so the gap shows up in real layouts.

The code suggests two other ways. One is a separate "NotIn" converter class next to each existing one. That doubles the resource keys and the classes for a one-character difference in meaning. The other is to stack InvertBoolConverter on top, but a Xamarin.Forms binding takes a single converter, so that needs a multi-step converter the file does not have. A leading '!' keeps everything in the existing parameter string, which already works as a small language ('|' for alternatives). Existing parameters such as "Asc", "Date" or "Name|All" do not start with '!', so their results stay the same. Because TypeIsVisibleConverter has no body of its own, it picks up the same behaviour through inheritance with no further change.

Edge cases matter. A null parameter must still compare against a null value as before. In OrderIsVisibleConverter, the negation check therefore only runs when the parameter text is not null, and otherwise the comparison is unchanged. In SortByToIsVisibleConverter, the parameter already falls back to "", which does not start with '!', so the split still gives a single empty part. A lone "!" inverts against the empty text, so any non-empty value is visible. The '!' is only recognised at the very start. "Name|!All" is not a per-item negation; it simply lists a name "!All". The result is the plain test XOR-ed with the negation flag. The summary comments of both converters must describe the new prefix.

Examples: with value "Desc" and parameter "!Asc", OrderIsVisibleConverter today compares "Desc" with "!Asc" and returns false. After the change, it strips the '!', finds "Desc" is not "Asc", and returns true. With value "Date" and parameter "!Name|All", SortByToIsVisibleConverter today finds "Date" is neither "!Name" nor "All" and returns false. Afterwards it returns true, while value "Name" with the same parameter gives false.

A test should pin down four things. Plain parameters give the same answers as now, including a null value with a null parameter giving true in OrderIsVisibleConverter. The '!' form inverts for both a single name and a '|' list. TypeIsVisibleConverter behaves exactly like OrderIsVisibleConverter. The prefix uses an ordinal comparison, so culture cannot change how it is detected.

@@ -67,12 +67,19 @@
 
     /// <summary>
     /// true when the value's text equals the parameter, e.g. Order "Asc" with parameter "Asc".
+    /// A parameter that starts with '!' turns the test around, e.g. "!Asc" is true for any order but "Asc".
     /// </summary>
     public class OrderIsVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value?.ToString() == parameter?.ToString();
+            var expected = parameter?.ToString();
+            var negate = expected != null && expected.StartsWith("!", StringComparison.Ordinal);
+            if (negate)
+            {
+                expected = expected.Substring(1);
+            }
+            return (value?.ToString() == expected) != negate;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,12 +97,19 @@
 
     /// <summary>
     /// true when the value's text is one of the '|'-separated names in the parameter, e.g. "Name|All".
+    /// A parameter that starts with '!' turns the test around, e.g. "!Name|All" is true for any other name.
     /// </summary>
     public class SortByToIsVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (parameter?.ToString() ?? "").Split('|').Contains(value?.ToString());
+            var names = parameter?.ToString() ?? "";
+            var negate = names.StartsWith("!", StringComparison.Ordinal);
+            if (negate)
+            {
+                names = names.Substring(1);
+            }
+            return names.Split('|').Contains(value?.ToString()) != negate;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
